A detail grid turns its line widths and line visibility into usable values, but the page column count and page column spacing can only be had as raw text. Any layout code that wants to place detail rows in several page columns has to parse that text itself and decide what blank or nonsensical settings mean. The grid should also offer both settings as numbers: a count that is always at least one, and a spacing that is finite and never negative. Unusable text should mean a single column and no spacing. The existing text values must stay exactly as they are.

The grid already interprets part of what it is given. Its header says that key/value text becomes border styles, line widths and line visibility, while three settings are kept as raw strings. The comment in the settings code names those three as AppendBlankRow, PageColumnCount and PageColumnSpacing, and says they go through GridValueUtil.getString rather than being converted to numbers or flags. For a count and a distance, that leaves the last step to whoever wants to use them.

The cost is less the parsing itself than the decisions around it. A reader has to settle what an empty count means, whether zero columns is legal, and which decimal separator applies. Two readers can easily settle these differently, and a count of zero used as a divisor spoils a layout. The detail grid owns both settings, so it is the natural place to fix one answer. I leave AppendBlankRow alone, because its name suggests a switch and nothing here tells me which texts it takes.

The simplest idea would be to change the two text members into numeric ones, as is done for the widths. I reject that because they are public strings, and other code may read or assign them as such. GridReport keeps the grid in a public DetailGrid field, so its members are within reach of anything holding a report. Keeping the text and offering numbers beside it costs existing callers nothing.

A second idea is to fill numeric fields when the settings arrive. Since the text members can be assigned directly, such fields could drift away from the text they are meant to represent. I prefer two read-only properties, PageColumnCountValue and PageColumnSpacingValue, that work from the current text each time they are read. There is then only one stored value per setting, and the parse is cheap enough that I see no reason to remember its result.

For the count I accept a whole number and return it only when it is greater than one; everything else gives 1. Today a text of "3" is available only as "3", and afterwards the numeric reading is 3 while the text is still "3". A text of "0", "-2", "2.5" or an empty string reads as 1. TryParse returns false for null as well, so a grid whose text is null, as it probably is once disposed, still answers with a single column instead of throwing.

For the spacing I accept a floating-point number and return it only when it is above zero and not infinite; otherwise the answer is 0. So "4.5" reads as 4.5, while "-3" and "wide" both read as 0. NaN needs no check of its own, because the comparison with zero is false for it. Infinity passes that comparison, which is why it gets an explicit test. Both readings use the invariant culture, so a report with "4.5" in it means the same on a device set to a language that writes decimals with a comma.

One point deserves care. The texts may have been left raw because some report puts something other than a plain number there, such as an expression resolved later. I cannot rule that out from this code, so it still has to be checked before a renderer relies on the numbers. The summaries therefore say plainly what unusable text turns into, and the raw string remains for anyone who needs to interpret it differently. The spacing carries no conversion of units; it is the number as written.

Tests should pin down the fallbacks more than the happy path: null, empty, zero, negative and fractional counts, then negative, non-numeric, NaN and infinite spacings. One case should run under a comma-decimal culture, and one should reassign the text and read the number again, to show that it follows. A check that the strings are unchanged after the numbers are read completes the set. Drawing does not change through this alone, since layout code still has to start using the values.

@@ -3,11 +3,13 @@
  * lines drawn around and between cells. Item dispatches each child by its Type. Record set,
  * content and title items are kept in their fields, and item lists go to ListItem, which appends
  * columns to ColumnList. setValue parses key/value text into border styles, line widths, line
- * visibility and three settings kept as raw strings. dispose frees the record set, the columns and
- * the title once, guarded by the disposed flag.
+ * visibility and three settings kept as raw strings. Two of those, the page column count and
+ * spacing, can also be read as numbers. dispose frees the record set, the columns and the title
+ * once, guarded by the disposed flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using lanvalia.dorvirio.@base;
 using lanvalia.dorvirio.control;
@@ -39,6 +41,42 @@
         public bool ShowRowLine;
 
         /// <summary>
+        /// PageColumnCount read as a number. Text that is missing, not a whole number or below 1
+        /// counts as a single column.
+        /// </summary>
+        public int PageColumnCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.PageColumnCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
+                    (count > 1))
+                {
+                    return count;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// PageColumnSpacing read as a number, in the unit it was written in. Text that is missing,
+        /// not a finite number or negative counts as no spacing.
+        /// </summary>
+        public float PageColumnSpacingValue
+        {
+            get
+            {
+                float spacing;
+                if (float.TryParse(this.PageColumnSpacing, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing) &&
+                    (spacing > 0f) && !float.IsInfinity(spacing))
+                {
+                    return spacing;
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
         /// Defaults apply until setValue overrides them: widths of 1, both line kinds shown, the
         /// three text settings empty, and an empty column list ready for ListItem.
         /// </summary>
@@ -204,6 +242,7 @@
                 {
                     // AppendBlankRow, PageColumnCount and PageColumnSpacing are stored as strings
                     // through GridValueUtil.getString rather than converted to numbers or flags.
+                    // PageColumnCountValue and PageColumnSpacingValue convert the last two on read.
                     this.AppendBlankRow = GridValueUtil.getString(s2);
                 }
                 if (s.Equals(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1328)))
